The stone spawner has its tuning baked into the code. Stones always appear within 15 units of the player's x and always get a gravity scale between 0.5 and 1.2. A designer who wants a tighter or wider rain of stones, or faster or slower stones, has to change the code. Stones also ignore the spawn points' horizontal range, so a player standing near the edge of a zone pulls stones outside it.

I want the spread and the gravity range to be adjustable per spawner in the inspector, with today's values as defaults. I also want an opt-in setting that keeps stones horizontally within the zone defined by the spawn points.

Today the stone branch of Update finds the player by tag and spawns each stone at `Random.Range(playerpos.x - 15, playerpos.x + 15)` at the higher spawn point's height. It then sets the stone's Rigidbody2D gravity scale to `Random.Range(0.5f, 1.2f)`. Both the 15 and the 0.5–1.2 range are literals, so every stone spawner in every scene behaves the same. The header comment states the 15-unit rule outright. The bottle branch is different: it uses the two spawn points' x values as its range. Only stones are tied to the player and disregard the zone's width.

That causes two problems. Tuning a stone zone means touching code instead of the component. And because the stone x depends only on the player, a zone whose spawn points are, say, 40 units apart rains stones up to 15 units past its edges whenever the player stands near one side. The spawn points already mark the zone for bottles, so it is natural to let stones respect them too.

I plan to add three serialized public fields. `stonespread` sets the half-width of the band around the player, defaulting to 15. `mingravity` and `maxgravity` default to 0.5f and 1.2f. With those defaults a spawner configured in code, such as the one that sets selectedobj to 1 and fills in the spawn points and times, behaves exactly as it does now. That spawner never touches these fields, and field initializers give them today's numbers. A fourth field, the bool `clampstones`, defaults to false, so the zone restriction is strictly opt-in. Nothing about bottles changes.

For the clamping itself, the obvious approach is to take the random x and `Mathf.Clamp` it into the spawn points' range. I don't want that. Every sample that falls outside the zone would land exactly on the edge, piling stones in a column there. Instead I clamp both ends of the band into the zone first and then draw from the overlap, so stones spread evenly over the part of the band that lies inside the zone. This logic goes in a small private helper, `StoneX`. The Update line stays readable, and the helper makes exactly one `Random.Range` call, just as the current line does. So with `clampstones` off, the random sequence and the results match today's stream exactly.

The spawn points can be placed either way round, which the height logic already allows for. So the helper takes `Mathf.Min` and `Mathf.Max` of the two x values rather than assuming spawnpoint1 is on the left. It reads them at spawn time, which matches how the bottle branch and the height check read positions on every spawn. Moving spawn points keep working.

Here are some example values, with spawn points at x = 0 and x = 40. A player at x = 30 currently gets stones anywhere in [15, 45]. With the new defaults it is the same. With `clampstones` on, the band becomes [15, 40], so no stone lands past 40. A player at x = 100 currently gets [85, 115]. With `clampstones` on, both ends clamp to 40 and every stone drops at x = 40. I accept that case on purpose: the player is more than `stonespread` outside the zone, and the nearest edge is the only point of the zone near them. In practice a zone like Stonezone probably switches `spawning` off once the player leaves, so this rarely comes up.

For inspector safety I add an `OnValidate`. It keeps `stonespread` at zero or above and raises `maxgravity` to `mingravity` if the range gets inverted. `Random.Range` tolerates reversed bounds for floats, so this isn't about a crash. It keeps the inspector values meaning what their names say. A negative spread would still give a symmetric band, but clamping its ends would then describe an inverted interval, which is confusing. OnValidate runs only in the editor, so runtime assignments from code are not intercepted. That is fine, since those assignments don't touch these fields.

The gravity line keeps the same shape, with the literals replaced by the fields. Its comment changes from "0.5 to 1.2" to the field names so it doesn't go stale when someone retunes a spawner. The comment above it, about looking the player up by tag on each spawn, stays true and is left alone. The header comment needs rewriting because it names the 15 units. It now describes the spread and gravity fields and the clamping option.

Nothing else in Update moves. The counter and interval logic, the height choice and the bottle Instantiate are untouched. The new fields are public and serialized, like `mintime` and `maxtime`, without HideInInspector, because the whole point is that designers edit them. Existing scenes or prefabs that have no saved value for the new fields get the initializer values when they load.

A test should pin down three things. First, with default fields and `clampstones` false, stone x values stay within 15 of the player and gravity scales within [0.5, 1.2], as before. Second, with `clampstones` true and spawn points at 40 and 0 (deliberately reversed), a player at 30 never gets a stone beyond 40 or below 15, and a player at 100 always gets exactly 40. Third, a custom `stonespread` of 5 and a gravity range of 2 to 3 are honoured. Each of these can be checked by triggering a spawn with a spawntime that has already expired and inspecting the instantiated stone.

I also check that bottles are unaffected. Their branch runs when selectedobj is 0 and never calls the helper or reads the new fields. The extra fields simply sit unused on bottle spawners, which mirrors how the spawn points are shared between both modes.

@@ -1,9 +1,11 @@
 /*
  * Timed spawner that selectedobj switches between bottles (0) and stones (1) in Awake. While
  * spawning is true, Update emits one object per random interval at the higher of the two spawn
- * points. Bottles land at an x between the spawn points. Stones land within 15 units of the
- * player's x and get a random gravity scale, so they fall around wherever the player currently is.
- * Other components such as Stonezone switch spawning on and off.
+ * points. Bottles land at an x between the spawn points. Stones land within stonespread units of
+ * the player's x and get a gravity scale between mingravity and maxgravity, so they fall around
+ * wherever the player currently is. With clampstones set, that band is additionally kept between
+ * the spawn points so stones never appear outside the zone. Other components such as Stonezone
+ * switch spawning on and off.
  */
 using UnityEngine;
 
@@ -30,6 +32,25 @@
 
     public bool spawning;
 
+    /// <summary>
+    /// Half-width of the band around the player's x in which stones appear. Only used when
+    /// selectedobj is 1.
+    /// </summary>
+    public float stonespread = 15;
+
+    /// <summary>
+    /// Range for the random gravity scale given to each stone, so each stone falls at a
+    /// different speed.
+    /// </summary>
+    public float mingravity = 0.5f;
+    public float maxgravity = 1.2f;
+
+    /// <summary>
+    /// When true, the band stones are picked from is limited to the x range between the two
+    /// spawn points, so a player near the edge of the zone does not pull stones outside it.
+    /// </summary>
+    public bool clampstones;
+
 
 	/// <summary>
 	/// Awake runs before any Start, so Stonezone.Start setting spawning to false overrides the true
@@ -54,6 +75,19 @@
         }
     }
 	
+    /// <summary>
+    /// Keeps the stone settings usable when edited in the inspector: the spread cannot go
+    /// negative and the gravity range cannot be inverted.
+    /// </summary>
+    void OnValidate()
+    {
+        stonespread = Mathf.Max(0, stonespread);
+        if (maxgravity < mingravity)
+        {
+            maxgravity = mingravity;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (spawning)
@@ -88,11 +122,30 @@
                     // The player is looked up by tag on each stone spawn, so the target follows
                     // the player's position at that moment.
                     Vector3 playerpos = GameObject.FindGameObjectWithTag("Player").transform.position;
-                    GameObject item = Instantiate(spawnobject, new Vector3(Random.Range(playerpos.x - 15, playerpos.x + 15), height, 0), spawnobject.transform.rotation);
-                    // A gravity scale from 0.5 to 1.2 gives each stone a different fall speed.
-                    item.GetComponent<Rigidbody2D>().gravityScale = Random.Range(0.5f, 1.2f);
+                    GameObject item = Instantiate(spawnobject, new Vector3(StoneX(playerpos.x), height, 0), spawnobject.transform.rotation);
+                    // A gravity scale from mingravity to maxgravity gives each stone a different fall speed.
+                    item.GetComponent<Rigidbody2D>().gravityScale = Random.Range(mingravity, maxgravity);
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Picks the x a stone spawns at: a random point within stonespread of the player's x.
+    /// With clampstones set, both ends of that band are first clamped between the spawn points,
+    /// so stones spread over the part of the band inside the zone instead of piling at its edge.
+    /// </summary>
+    private float StoneX(float playerx)
+    {
+        float low = playerx - stonespread;
+        float high = playerx + stonespread;
+        if (clampstones)
+        {
+            float left = Mathf.Min(spawnpoint1.transform.position.x, spawnpoint2.transform.position.x);
+            float right = Mathf.Max(spawnpoint1.transform.position.x, spawnpoint2.transform.position.x);
+            low = Mathf.Clamp(low, left, right);
+            high = Mathf.Clamp(high, left, right);
+        }
+        return Random.Range(low, high);
+    }
 }
